When a connection attempt fails in the database connection settings dialog, the user can keep the settings without connecting, but only by noticing the save button that appears at that point. Pressing Cancel or closing from the title bar drops everything that was typed, without a word. After a failed attempt, leaving the dialog should first ask whether to save without connecting, discard, or go back to the settings. Saving this way should report the same result as the save button. Leaving when no attempt has failed should stay as immediate as it is now.

The dialog has three outcomes in CloseResult, and the header says that each of them closes the window with its own value. The gap is in what happens after a connection fault. ConnectionFaultExecute makes btSave visible, and its comment gives the reason: settings can then be kept without connecting. That is the only trace the fault leaves. Nothing records that it happened, so no later step can take it into account.

Leaving is therefore blind to the fault. btCancel_Click calls CloseDialog with CloseResult.Cancel, which stores the result, sets DialogResult to true and so closes the window. Closing from the title bar does not go through CloseDialog at all, and ShowDialog returns the default Cancel. Either way a user who has just corrected a server name and seen the attempt fail loses the entry unless they notice the button that has appeared.

I want one question, asked in one place, that covers both ways out. The natural place is OnClosing, because the title bar, Alt+F4 and the close started by setting DialogResult all pass through it. Putting the question in btCancel_Click would be shorter, but it would leave the title bar as silent as before, and that is probably the exit people use most carelessly.

To know whether to ask, I need to remember the fault. I could test whether btSave is visible, since ConnectionFaultExecute is what reveals it, but then the appearance of a button would decide whether data is protected, and any later change to the layout could break that quietly. A private field, hadConnectionFault, set in the same method says what is meant. I never clear it: a further failed attempt leaves the settings just as unsaved, and a successful one ends the dialog.

The question must not appear when the dialog closes with a real outcome. CloseDialog already stores DialogCloseResult before it sets DialogResult, so by the time OnClosing runs the stored value tells me how the window is being left. ConnectedAndSaved and OnlySaved mean the settings are stored, and the close goes straight through. Only Cancel, whether chosen or left as the default, combined with an earlier fault leads to the question. This makes the order of the two assignments in CloseDialog matter for a second reason, so its comment should say so.

There are three answers. No lets the close go on, and the result is Cancel as today. Cancel refuses the close and returns the user to the dialog with the entries still there. I make that the default button, because pressing Enter without reading should cost nothing. Yes means saving without connecting, and it needs more care than the other two.

The tempting way to handle Yes is to call dbOptions.OnlySaveExecute directly inside OnClosing and let the window finish closing. I don't want that. If the save does not complete, perhaps because a field is invalid or the configuration cannot be written, the window would disappear anyway and the entries with it, which is the very loss I am trying to prevent. Instead I refuse the current close and queue the save on the Dispatcher, so that it runs once the closing sequence has unwound. When it completes, the callback wired to the control should close the dialog with OnlySaved, exactly as the save button does. If it does not complete, the window simply stays open.

Refusing a close that began with DialogResult raises a question of its own: is the dialog still usable afterwards? WPF resets DialogResult when a modal window's closing is cancelled, so a second press of Cancel sets it to true again and starts a new close. DialogCloseResult still holds Cancel at that point, which is both the default and the value just stored, so nothing has to be rolled back. I also call base.OnClosing first and return at once if a Closing handler has already refused, since asking about a close that will not happen would be confusing.

Take a user who tries to connect, gets a fault and presses Cancel. Under the present lines CloseDialog stores Cancel, DialogResult becomes true, the window closes and ShowDialog returns Cancel with the entries gone. With the new lines hadConnectionFault is true and DialogCloseResult is Cancel, so the question appears. Yes leads to a save and a returned OnlySaved, No gives Cancel, and Cancel keeps the window open. Now take a user who opens the dialog and closes it from the title bar without trying to connect: hadConnectionFault is false, no question appears, and ShowDialog returns Cancel both before and after.

Callers should not need any change. SystemManager compares the result of ShowDialog only with ConnectedAndSaved, so an OnlySaved that comes from the question takes the same path there as a Cancel does. The enum, the constructor and the signature of ShowDialog all stay as they are. The comment in ShowDialog does need attention, because it says that a window closed another way still yields the default Cancel, and that no longer holds when the user closes from the title bar and then chooses to save.

The wording of the question sits in two constants next to the new field. The message box buttons only say Yes, No and Cancel, so the text spells out what each of them does, which matters most for Cancel, since it means going back rather than leaving. I write the text in English, like the rest of these lines. Whether the application keeps its interface texts somewhere central still has to be checked, and if it does, these two would move there easily.

A test should pin down the combinations of fault and outcome. Without a fault, Cancel and the title bar close at once. After a fault, both ask; No returns Cancel, going back leaves the window open and able to be cancelled again, and Yes ends in OnlySaved. The case I would watch most closely is a save that fails after Yes: the dialog has to remain open with its entries. A successful connection after an earlier fault must close without any question, because the fault is still remembered then and only the stored outcome keeps the question away.

@@ -1,7 +1,9 @@
 /*
  * Hosts the database connection settings dialog: the constructor builds a DatabaseOptionsVM from
  * the machine config and wires the dbOptions control's callbacks, and each outcome closes the
- * window with its own CloseResult. The hiding ShowDialog returns that CloseResult.
+ * window with its own CloseResult. The hiding ShowDialog returns that CloseResult. After a
+ * connection fault, leaving with unsaved settings first asks whether to save them, discard them
+ * or stay in the dialog.
  */
 using DalbeBex;
 using DalbeBex.Common;
@@ -9,6 +11,8 @@
 using BridaZa.Properties.Config;
 using BridaZa.Stuff.Services.Configs;
 using BridaZa.Stuff.Components;
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BridaZa.MainContentGov.Ustawienia.DatabaseSettings;
@@ -21,6 +25,17 @@
     public DatabaseOptionsVM DatabaseOptionsVM { get; private set; }
 
     public CloseResult DialogCloseResult { get; private set; }
+
+    private const string LeaveQuestionCaption = "Database connection settings";
+
+    private const string LeaveQuestionText =
+        "The connection attempt failed and these settings have not been saved.\n\n" +
+        "Yes - save them without connecting\n" +
+        "No - discard them and close\n" +
+        "Cancel - go back to the settings";
+
+    // Never cleared: after a fault the settings stay unsaved until an outcome closes the dialog.
+    private bool hadConnectionFault;
 
     public DatabaseConnectionPropertiesWindow(ConfigPaths configPaths, IConnectionConfigElement config)
     {
@@ -54,6 +69,8 @@
         // The save button is revealed only after a connection fault, so settings can be kept
         // without connecting.
         btSave.Visibility = Visibility.Visible;
+        // From now on OnClosing asks before the settings are dropped.
+        hadConnectionFault = true;
     }
 
     private void btSave_Click(object sender, RoutedEventArgs e)
@@ -81,6 +98,7 @@
 
     private void btCancel_Click(object sender, RoutedEventArgs e)
     {
+        // After a connection fault OnClosing may still keep the window open.
         CloseDialog(CloseResult.Cancel);
     }
 
@@ -89,9 +107,47 @@
 
     }
 
+    /// <summary>
+    /// Every way out passes through here: the buttons, the title bar and Alt+F4.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A Closing handler may already have refused. Any result other than Cancel means that the
+        // settings are stored, so there is nothing to ask about.
+        if (e.Cancel || !hadConnectionFault || DialogCloseResult != CloseResult.Cancel)
+        {
+            return;
+        }
+
+        switch (AskHowToLeave())
+        {
+            case MessageBoxResult.Yes:
+                // This close is refused and the save runs once it has unwound. A completed save
+                // closes the window with its own result; a failed one leaves the window open.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(() => dbOptions.OnlySaveExecute()));
+                break;
+            case MessageBoxResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    private MessageBoxResult AskHowToLeave()
+    {
+        // Going back is the default button, because it loses nothing.
+        return MessageBox.Show(this, LeaveQuestionText, LeaveQuestionCaption,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+    }
+
     private void CloseDialog(CloseResult result)
     {
-        // Stored before DialogResult is set, because setting DialogResult closes the window.
+        // Stored before DialogResult is set, because setting DialogResult starts closing the window
+        // and OnClosing reads the stored result. If OnClosing refuses, WPF resets DialogResult.
         // Cancel also sets it to true, so callers must read CloseResult.
         DialogCloseResult = result;
         DialogResult = true;
@@ -100,7 +156,8 @@
     public CloseResult ShowDialog()
     {
         base.ShowDialog();
-        // If the window was closed another way, this is still the default Cancel (0).
+        // If the window was closed another way, this is still the default Cancel (0), unless the
+        // user chose to save when OnClosing asked.
         return DialogCloseResult;
     }
 
